Creature levelling has a cap of 1337 in name only. GrantXP stops only when the level is exactly 1337. The level-up step never checks the cap at all, so one large grant near the top carries a creature past it. From then on it keeps levelling without end. A debug spawn level above the cap also slips through. And a creature that reaches the cap during a grant keeps its leftover XP until the next grant.

Levelling should stop at the cap in every case, and XP should be pinned as soon as the cap is reached. Nothing should change below the cap.

Today GrantXP starts by testing `Level == 1337`. If that holds, it sets XP to double.MaxValue and returns. Otherwise it adds the XP and calls CheckLevelUp. CheckLevelUp gains one level whenever XP covers XPRequiredToLevelUp and then calls itself to look for another. Nothing in CheckLevelUp knows about 1337. The cap is only an equality test at the start of GrantXP.

That causes two problems. First, a creature at level 1336 that gets enough XP for two levels leaves CheckLevelUp at 1338. Every later GrantXP then sees `Level != 1337` and keeps levelling, so the cap is lost for good. Second, a creature that lands exactly on 1337 during a grant keeps whatever XP is left after the last subtraction. It only gets pinned to double.MaxValue on its next grant, so for a while it sits at the cap with an ordinary XP value. The debug spawn path in the constructor copies debugDerpSpawnLevel into Level with no bound, so it can also create creatures above the cap.

The numbers make this concrete. At level 1336 the threshold is 1.4^1335 × 20. If a grant covers that plus the 1337 threshold, the present code ends at level 1338 with some finite remainder, and later grants keep raising it. An infinite grant is worse. Infinity minus any finite threshold stays infinite, so the recursion runs until the threshold itself overflows, well past the cap. Under the new lines both cases end at level 1337 with XP equal to double.MaxValue.

I want the cap to be a named constant, MaxLevel = 1337, next to the Level field, with an IsMaxLevel property that tests `Level >= MaxLevel`. Using "greater or equal" instead of equality matters. It lets creatures that are already above the cap, from older saves or debug spawns, count as capped instead of levelling forever. I don't want to lower the Level of saved creatures on load. Their stats already include the extra gains, and rewriting a loaded level goes beyond stopping further growth. So the load path only pins XP.

CheckLevelUp becomes a loop rather than a recursion. The loop condition is `!IsMaxLevel && XP >= XPRequiredToLevelUp`, so the cap is checked before every single level. I could have kept the recursion and added the cap test to its if. But the loop reads more clearly, it can count levels as it goes, and it keeps the stack flat for large grants. Each pass does the same work as before, in the same order: subtract the threshold, increment Level, apply the stat gains, recompute the threshold.

I'm moving the stat-gain block into its own method, ApplyLevelUpStatGains, and keeping its body unchanged. That covers the per-stat StatGainOnLevelUp, the strict less-than that keeps the first stat on ties, and the rounded bonus to the smallest stat. Its comments stay as they are. The "Stats must be non-empty" remark is still true, because nothing about that precondition changes. The old comment that credits recursion with handling multi-level XP becomes false, so I'm replacing it with a comment describing the loop.

After the loop, CheckLevelUp calls a small helper, PinXPAtMaxLevel, which sets XP to double.MaxValue only when IsMaxLevel holds. Below the cap it does nothing. So a creature that reaches 1337 partway through a grant is pinned right away instead of on the following grant. CheckLevelUp now returns how many levels were gained. GrantXP uses that count in place of comparing a saved beforeLevel with Level. The result is the same: any level gained triggers the carried-over HP and a single CreatureLevelledUp call. It is still one call per grant, not one per level.

The early exit in GrantXP becomes `if (IsMaxLevel)` followed by PinXPAtMaxLevel. At exactly 1337 this is the same as before: XP becomes double.MaxValue and no levelling happens. Above 1337 it now stops too. The missing-HP snapshot still happens before levelling and still reads MaxHP as it does today. I leave that order alone because the HP carry-over depends on it.

In the constructor, the debug spawn level is clamped with System.Math.Min against MaxLevel. I cast the debug value to int first so the call picks the integer overload whatever the field's declared type is. After SetXPRequiredToLevelUp the constructor calls PinXPAtMaxLevel, so a creature spawned at the cap starts pinned. CurrentHP = MaxHP still follows. The deserializing constructor also calls PinXPAtMaxLevel after SetXPRequiredToLevelUp. That way a capped creature loaded with leftover XP, which the old code allowed, reports the pinned value straight away. The saved keys and their types don't change, so existing saves load as before.

SetXPRequiredToLevelUp stays public and computes the same formula. Another screen calls it directly, and at the cap it still gives the same huge finite threshold as today. I considered making the threshold infinite at the cap. I decided against it because that would change what the leader card shows, and the task only asks for levelling to stop.

Below the cap nothing should change. Take a new creature at level 1 with the default XP of 1 and grant 60. XP becomes 61. The first threshold is 20, leaving 41 at level 2. The next is 1.4 × 20 = 28, leaving 13 at level 3. The next is 39.2, which 13 doesn't reach. That ends at level 3 with 13 XP under both the old recursion and the new loop, with the same stat gains applied twice.

Tests should pin several cases. First, the multi-level example just worked out. Second, a grant at level 1336 large enough for several levels, which should end at exactly 1337 with XP equal to double.MaxValue and one CreatureLevelledUp notification. Third, an infinite grant from level 1, which should stop at 1337. Fourth, a creature whose Level is set above 1337, which should keep its level and get pinned XP on the next grant. Fifth, a debug spawn level above the cap, which should produce a level-1337 creature. The class header comment also gets a short mention of the cap so that its summary of GrantXP stays accurate.

@@ -3,8 +3,8 @@
  * maximum health scaled by global game multipliers unless it is an enemy. Seed, name, tint and
  * species are filled in lazily on first read. Name and tint are drawn from Seed, so a restored
  * seed gives the same look. Reading MaxHP recomputes the cached maximum and may rescale or refill
- * CurrentHP, so that getter changes state. GrantXP drives levelling, and ISerializable saves and
- * restores the persisted fields under matching keys.
+ * CurrentHP, so that getter changes state. GrantXP drives levelling up to MaxLevel, where XP is
+ * pinned, and ISerializable saves and restores the persisted fields under matching keys.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 	public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt Generation = 1;
 	public CodeStage.AntiCheat.ObscuredTypes.ObscuredDouble XP = 1.0;
 	public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt Level = 1;
+
+	/// <summary>
+	/// Highest level reachable through XP. A creature at or above it gains no more levels and its
+	/// XP is pinned to double.MaxValue.
+	/// </summary>
+	public const int MaxLevel = 1337;
 	[NonSerialized, HideInInspector]
 	public GameState g;
 	public CodeStage.AntiCheat.ObscuredTypes.ObscuredDouble CurrentHP;
@@ -219,6 +225,13 @@
 	}
 
 	public double XPRequiredToLevelUp;
+
+	/// <summary>
+	/// True at or above the cap; levels above it can only come from older saved data and are kept.
+	/// </summary>
+	public bool IsMaxLevel {
+		get { return Level >= MaxLevel; }
+	}
 
 	private bool fullHealth = false;
 
@@ -237,9 +250,10 @@
 		InitProperties();
 		if (DataController.Instance.debugMode && DataController.Instance.debugDerpSpawnLevel > 0)
 		{
-			Level = DataController.Instance.debugDerpSpawnLevel;
+			Level = System.Math.Min((int)DataController.Instance.debugDerpSpawnLevel, MaxLevel);
 		}
 		SetXPRequiredToLevelUp();
+		PinXPAtMaxLevel();
 		CurrentHP = MaxHP;
 	}
 
@@ -264,6 +278,7 @@
 
 		InitProperties();
 		SetXPRequiredToLevelUp();
+		PinXPAtMaxLevel();
 	}
 
 	void InitProperties() {
@@ -295,19 +310,18 @@
 	}
 
 	public void GrantXP(double xp) {
-		if (Level == 1337)
-        {
-			// At this level XP is pinned to the maximum and no level-up runs.
-			XP = double.MaxValue;
+		if (IsMaxLevel)
+		{
+			// At the cap XP is pinned to the maximum and no level-up runs.
+			PinXPAtMaxLevel();
 			return;
 		}
 		XP += xp;
-		var beforeLevel = Level;
 		// Missing HP is taken before levelling so the damage carries over: with a max of 100 and
 		// 80 HP, 20 is missing, and a new max of 120 leaves 100 HP.
 		var missingHP = (double)MaxHP - CurrentHP;
-		CheckLevelUp();
-		if (beforeLevel != Level)
+		int levelsGained = CheckLevelUp();
+		if (levelsGained > 0)
 		{
 			if (missingHP > 0)
 			{
@@ -335,38 +349,56 @@
 		PopulationController.Instance.CreatureHPChanged(this);
 	}
 
-	void CheckLevelUp() {
-		if (XP >= XPRequiredToLevelUp)
-        {
+	/// <summary>
+	/// Applies every level the current XP pays for, each against the new, higher threshold, and
+	/// stops at MaxLevel. Returns how many levels were gained; a creature that ends at the cap has
+	/// its XP pinned at once.
+	/// </summary>
+	int CheckLevelUp() {
+		int levelsGained = 0;
+		while (!IsMaxLevel && XP >= XPRequiredToLevelUp)
+		{
 			XP -= XPRequiredToLevelUp;
 			Level++;
-			// Stats must be non-empty here, or smallest stays null.
-			Stat smallest = null;
-			foreach (Stat stat in Stats)
-			{
-				stat.Value += PopulationController.Instance.StatGainOnLevelUp;
-				if (smallest == null)
-				{
-					smallest = stat;
-					continue;
-				}
-				// Strict comparison keeps the first stat on ties; the comparison uses values after
-				// this level's gain.
-				if (stat.Value < smallest.Value)
-				{
-					smallest = stat;
-				}
-			}
-
-			// The lowest stat gets an extra rounded bonus from the product of the equalize
-			// mutation benefit, the species multiplier and the selection benefit.
-			smallest.Value = Math.Round((double)smallest.Value + PopulationController.Instance.MutationBenefits[MUTATION_TYPE.EQUALIZE_STATS] * (double)PopulationController.Instance.SpeciesStatMultiplier * PopulationController.Instance.RADBenefits[RAD_TYPE.SELECTION]);
-
+			levelsGained++;
+			ApplyLevelUpStatGains();
 			SetXPRequiredToLevelUp();
-
-			// Recursion handles XP large enough for several levels, each against the new, higher
-			// threshold.
-			CheckLevelUp();
+		}
+		PinXPAtMaxLevel();
+		return levelsGained;
+	}
+
+	void ApplyLevelUpStatGains() {
+		// Stats must be non-empty here, or smallest stays null.
+		Stat smallest = null;
+		foreach (Stat stat in Stats)
+		{
+			stat.Value += PopulationController.Instance.StatGainOnLevelUp;
+			if (smallest == null)
+			{
+				smallest = stat;
+				continue;
+			}
+			// Strict comparison keeps the first stat on ties; the comparison uses values after
+			// this level's gain.
+			if (stat.Value < smallest.Value)
+			{
+				smallest = stat;
+			}
+		}
+
+		// The lowest stat gets an extra rounded bonus from the product of the equalize
+		// mutation benefit, the species multiplier and the selection benefit.
+		smallest.Value = Math.Round((double)smallest.Value + PopulationController.Instance.MutationBenefits[MUTATION_TYPE.EQUALIZE_STATS] * (double)PopulationController.Instance.SpeciesStatMultiplier * PopulationController.Instance.RADBenefits[RAD_TYPE.SELECTION]);
+	}
+
+	/// <summary>
+	/// At or above the cap XP is held at double.MaxValue; below it XP is left untouched.
+	/// </summary>
+	void PinXPAtMaxLevel() {
+		if (IsMaxLevel)
+		{
+			XP = double.MaxValue;
 		}
 	}
 
